The hunt results screen works out the player's hunt-skill and life levels from before the hunt by stepping back at most one level. A hunt that awards enough XP to cross two or more level thresholds therefore gets the wrong previous level, a negative previous progress and a bar that starts below zero. The previous level should be correct however many levels one hunt gains.

Setup takes the player's stored level and XP, which already include this hunt. It subtracts the reward to get the XP from before the hunt. For the hunt skill it then picks the start level with one comparison: if startProgress is below the threshold of endLevel, the start is endLevel - 1, otherwise endLevel. LevelUp uses the same comparison. The life bar repeats this pattern with PlayerExp. The comment even states the assumption outright: the start level is never more than one below the end level. Nothing enforces that, though. SkillXP and PlayerExp are whatever the HuntResultModel passed to Setup holds, so a large reward can easily cross two thresholds.

Take the comment's own thresholds: 40, 100 and 200 for levels 2, 3 and 4, with level 3 and XP 150. With SkillXP 80, the start XP is 70. That is below 100 and not below 40, so PrevLevel 2 is correct. With SkillXP 140, the start XP is 10. The present code still picks PrevLevel 2, and PrevProgress becomes 10 - 40 = -30 out of 60. The growl then animates from a negative amount. The life bar has the same flaw, and its StartPercentage becomes negative in the same way.

I want to walk the start level down one threshold at a time, starting from endLevel. The walk continues while startProgress is below the threshold of the current candidate level. LevelUp then becomes simply startLevel < endLevel, so the flag can no longer disagree with the chosen level. In the example, 10 < 100 moves to level 2, and 10 < 40 moves on to level 1. There the walk stops, giving PrevLevel 1. If level 1 probably starts at 0 XP, PrevProgress is 10 of 40. For the SkillXP 80 case the walk stops after one step at level 2, the same as today. When no threshold is crossed it does not move at all, LevelUp stays false, and the result matches today's values.

The walk needs a floor. I stop at level 1, because the levelling tables probably start there and looking up a level below the table would fail. If level 1 has a threshold of 0, the floor is never reached early anyway, since startProgress should not go below zero. I prefer a loop over widening the ternary. The ternary can only express a fixed number of steps, and the problem is exactly that the number of levels gained is unbounded. The prevProgressNextMax and prevProgressMax lookups that follow already key off startLevel, so they pick up the corrected level unchanged. Both the hunt and life sections need the same treatment. The comment that promises at most one level of difference also has to be corrected.

A test should cover three cases. With no level gained, LevelUp must be false and PrevLevel must equal Level. With one level gained, the values must match today's. With two or more levels gained, PrevLevel must be the true earlier level and PrevProgress and StartPercentage must not be negative. The growl and bar consumers may still animate a multi-level jump as a single level-up. Whether they loop through the intermediate levels still has to be checked, but at least they now receive correct start values.

@@ -88,8 +88,9 @@
 		// The player's stored level and XP already include this hunt, so earlier values are
 		// derived by subtraction. XPRequired acts as the cumulative threshold of a level. Example:
 		// thresholds 40, 100, 200 for levels 2, 3, 4, level 3, XP 150, SkillXP 80 give Progress 50
-		// of 100; start XP 70 < 100, so PrevLevel 2, LevelUp, PrevProgress 30 of 60. The start
-		// level is never more than one below the end level.
+		// of 100; start XP 70 < 100, so PrevLevel 2, LevelUp, PrevProgress 30 of 60. A gain that
+		// crosses several thresholds steps back one level per threshold crossed, down to level 1:
+		// with SkillXP 140 the start XP is 10 < 40, so PrevLevel 1.
 		int endLevel = currentPlayer.Skills["hunt"].Level;
 		huntSkillGrowl.Level = endLevel;
 		int endProgress = currentPlayer.Skills["hunt"].XP;
@@ -101,9 +102,12 @@
 		huntSkillGrowl.ProgressMax = progressNextMax - progressMax;
 		
 		int startProgress = endProgress - (huntResult.SkillXP);
-		int startLevel = startProgress < GameDataManager.Instance.SkillLevellingDict["hunt"][endLevel].XPRequired ? endLevel - 1 : endLevel;
+		// Step down one level at a time, since a large SkillXP gain can cross several thresholds.
+		int startLevel = endLevel;
+		while(startLevel > 1 && startProgress < GameDataManager.Instance.SkillLevellingDict["hunt"][startLevel].XPRequired)
+			startLevel--;
 		huntSkillGrowl.PrevLevel = startLevel;
-		if(startProgress < GameDataManager.Instance.SkillLevellingDict["hunt"][endLevel].XPRequired)
+		if(startLevel < endLevel)
 			huntSkillGrowl.LevelUp = true;
 		
 		
@@ -128,9 +132,12 @@
 		lifeBarAnimation.PrevExp = endProgress - huntResult.PlayerExp;
 		
 		startProgress = endProgress - (huntResult.PlayerExp);
-		startLevel = startProgress < GameDataManager.Instance.SkillLevellingDict["life"][endLevel].XPRequired ? endLevel - 1 : endLevel;
+		// Step down one level at a time, since a large PlayerExp gain can cross several thresholds.
+		startLevel = endLevel;
+		while(startLevel > 1 && startProgress < GameDataManager.Instance.SkillLevellingDict["life"][startLevel].XPRequired)
+			startLevel--;
 		lifeBarAnimation.StartLevel = startLevel;
-		if(startProgress < GameDataManager.Instance.SkillLevellingDict["life"][endLevel].XPRequired)
+		if(startLevel < endLevel)
 			lifeBarAnimation.LevelUp = true;
 		
 		prevProgressNextMax = GameDataManager.Instance.SkillLevellingDict["life"][startLevel + 1].XPRequired;
